Every tooltip waits the same fixed hover time before it opens, because the threshold is one value shared by all instances. A dense row of icons may want a longer wait, and a help marker none at all. Let each tooltip set its own wait in the inspector, relative to the normal one, including opening with no wait. Tooltips left alone must keep today's timing, and closing speed must not change.

The hover meter climbs toward OverlapTimeTilOpen, which is a private static float of 25. While the pointer is over the element the step is Game_Manager.timeReal, and once it leaves the meter drains at 1.5 times that. Neither number belongs to an instance, so nobody placing a tooltip can make one element more or less eager than another. The only lever is the static, and moving it shifts every tooltip in the game.

The obvious route is a per-instance threshold in place of 25, but the same meter also times the closing. With a threshold of 0 the meter would have nothing to drain, so an instantly opening tooltip would also lose its closing delay, and a slow one would linger longer. I would rather keep the meter at the same height for everyone and alter only how fast it fills. The field is then a multiplier on the wait, HoverTimeScale, with 1 as its default. I prefer a multiplier to an absolute number because the meter's unit is not something a designer can easily picture, and because it keeps following the shared value if that is retuned later.

With timeReal at 1, the present lines raise the meter by 1 per update, so it reaches 25 after 25 updates on every element. Under the new lines a scale of 1 divides by 1 and gives the same 25. A scale of 2 gives a step of 0.5 and 50 updates, while a scale of 0.5 gives a step of 2 and 13 updates, since twelve steps only reach 24 and MoveTowards stops the last one at 25. A full meter drains at 1.5 per update in all of these cases, which is 17 updates, as now.

Zero needs its own branch, because dividing by it is meaningless, and a negative scale would push the meter away from its target. Both return the full OverlapTimeTilOpen as the step, so the meter fills in a single update, which is the natural reading of no wait. One consequence I accept is that a slow tooltip loses ground faster than it gains it when the pointer slips off: at a scale of 2 it rises by 0.5 and falls by 1.5. That suits an element that is meant to be reluctant.

The comments on the threshold and on the opening step both state the old fixed rate, so they have to mention the scale. Components already saved in scenes and prefabs carry no value for the new field, and Unity should leave them at the initialiser's 1; that is worth confirming on one existing prefab. StatValue passes its texts through Init, whose signature is not involved, so stat icons need no change. A test should pin the update counts for scales of 1, 2 and 0, and check that draining from full takes the same number of updates for each.

@@ -42,10 +42,16 @@
 
 
     /// <summary>
-    /// This is the hover-meter level at which the window opens. With a step of 1 per update,
-    /// opening takes 25 updates, and draining at 1.5 times that rate takes 17 updates.
+    /// This is the hover-meter level at which the window opens. With a timeReal of 1 per update
+    /// and a HoverTimeScale of 1, opening takes 25 updates, and draining at 1.5 times that rate
+    /// takes 17 updates.
     /// </summary>
     private static float OverlapTimeTilOpen = 25f;
+    /// <summary>
+    /// Multiplies the hover time this one tooltip needs before it opens: 1 is the normal wait, 2
+    /// is twice as long, and 0 or less opens it on the first update. Closing is not affected.
+    /// </summary>
+    [Space(20)] public float HoverTimeScale = 1f;
     /// <summary>
     /// The meter rises while hovered and falls otherwise; it is always kept between 0 and
     /// OverlapTimeTilOpen.
@@ -136,10 +142,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far the hover meter rises in this update. A larger HoverTimeScale gives a
+    /// smaller step, and so a longer wait.
+    /// </summary>
+    private float GetOpenStep()
+    {
+        // Zero cannot be divided by and a negative scale would run the meter backwards, so both
+        // fill the whole meter in one step.
+        if (HoverTimeScale <= 0f) return OverlapTimeTilOpen;
+        return Game_Manager.timeReal / HoverTimeScale;
+    }
+
     private void Update()
     {
-        // Opening uses the step timeReal, while closing drains at 1.5 times that step.
-        if (amHovered) overlapValue = Mathf.MoveTowards(overlapValue, OverlapTimeTilOpen, Game_Manager.timeReal);
+        // Opening uses the step timeReal divided by HoverTimeScale, while closing always drains
+        // at 1.5 times timeReal.
+        if (amHovered) overlapValue = Mathf.MoveTowards(overlapValue, OverlapTimeTilOpen, GetOpenStep());
         else overlapValue = Mathf.MoveTowards(overlapValue, 0f, Game_Manager.timeReal * 1.5f);
 
         // The window hides only after the meter has fully drained. Rolling back over the element
